The alarm tests say the warning lamp stays lit for the configured on-time, but they only compare the bytes that reach the port. A lamp switched off at once would pass just as well as one lit for the full second. Only a pH above the upper limit is ever sent, so a reading that is too low, a reading inside the limits and a switched-off alarm are all untested. The tests should check how long the lamp really stays lit, for more than one on-time, and cover those missing readings, keeping every existing check.

The test called ReadingPastPHLimit_TurnsValueRedAndLightsChosenColourForTheOnTime promises three things and checks two. It checks the red background and the colour byte, but the on-time is only written into the settings and mentioned in comments. The final assertion compares the captured array with 12 followed by 0, and that array carries no trace of when either byte arrived.

The cause sits in TowerPort. Socat copies the terminal into a file, Read waits until the file is long enough, and the whole file comes back. A file is a good record of order and content but holds nothing about time, so no test built on it can say anything about duration until the port itself notes arrivals.

Take a reading of 8.7 with an on-time of 1. If the program sends 12 and then 0 a millisecond later, Read(2) returns 12 and 0 and the present test passes. With arrival times recorded, the gap comes out near zero, which is outside the range of 0.5 to 1.5 seconds, and the test fails. If the 0 follows after about a second, both versions pass, which is what I want.

The obvious cheap way is to start a stopwatch in the test, wait for one byte, then wait for the second. I don't trust that here, because the waiting is done by Pump on the test's own thread. If the program ever holds that thread while the lamp is lit, both bytes are already in the file when the first wait returns, and the measured gap is wrong through no fault of the lamp. A separate thread that watches the file is independent of whatever the form does.

I also consider sending socat's output to a pipe and stamping each byte as it is read. That is more direct, but the constructor relies on the capture file appearing to know that socat has finished setting up. Keeping the file leaves that start-up check and Read exactly as they are, and the watcher is purely an addition beside them.

The watcher looks at the file length every few milliseconds and notes one arrival time for each new byte. Its error is a few milliseconds plus scheduling delay, small against a tolerance of half a second. Two bytes landing between two looks get the same time, and so a gap of zero, which is the right verdict for a lamp that goes off immediately.

The thread needs care at both ends. It starts only after the constructor has waited for the file, but the result of that wait is ignored, so the file could in principle still be absent; the watcher treats a missing file as length zero instead of throwing on a background thread. In Dispose it is stopped and joined before socat is ended and the file deleted. The list of times is shared between two threads, so every access takes a lock.

Asking for the lit time also has to wait for the watcher, because Read can see the second byte slightly before the watcher does. That wait is asserted, so a second arrival that is never noted fails there with a plain assertion and not with an index error.

One on-time is not enough to prove the setting is honoured, since a fixed one-second pulse would pass with 1. I run the same test with 2 as well. A tolerance of half a second gives 0.5 to 1.5 for the first and 1.5 to 2.5 for the second, so a constant of one second can't satisfy both. Two seconds is probably well within what Pump waits by default, but that is worth confirming when the tests are run.

The lower limit deserves the same treatment as the upper one. The limits are 58 and 86 in tenths, so 8.7 is one step above and 5.7 is one step below. Today only 8.7 is sent, and a program that compared with the maximum alone would pass. With 5.7 added, that program leaves the label uncoloured and the test fails.

The opposite direction is missing too: nothing shows that the lamp stays dark when it should. I use limits of 65 and 80 there, with 6.6 and 7.9 just inside them, and 8.2 with the alarm flag off. The header these tests send carries 8.5 and 6.0, probably limits of the unit's own, and all three readings lie between those as well, so the alarm row is the only thing under test. A reading exactly on a limit stays out, because nothing here says which side it should fall on.

Proving that nothing happens requires waiting for a while, since an empty file straight after the label updates might only mean the byte is still on its way. I let one second pass while messages are pumped and then look at the capture. The assertion is that no byte other than 0 arrives: a stray 0 only says the lamps are off, and whether the program sends one for a normal reading is not something this test should decide. Likewise I assert that the label is not red, without fixing its exact normal colour.

With these cases the settings and the header-then-data exchange would be written out three times. Both existing reception tests already repeat them almost word for word, so I move them into two small helpers that all three tests share. The acknowledgement check on the third reply byte and the wait for the label text live in the helper and still run every time. The reading travels as text, because an attribute argument can't be a decimal and the same text is what the label must show; it is parsed with the invariant culture so the decimal point is safe on any machine.

The missing-beep test keeps its red byte, its following 0 and its remark about the sound file; only its set-up gets shorter. The black background of the DK value and the exact 12 and 0 also stay asserted. What the tests should pin down in the end is simple: past either limit, the value turns red and the chosen colour is lit for the configured seconds, and otherwise the lamps stay dark.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Instrument;
 using Online_RenveLin.DataSet;
@@ -25,6 +28,14 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), "tower-" + Guid.NewGuid().ToString("N"));
         private readonly Process _socat;
         /// <summary>
+        /// Arrival time of each captured byte, in file order. Written by the watcher thread and
+        /// read by the test, so every access locks the list.
+        /// </summary>
+        private readonly List<TimeSpan> _arrivals = new List<TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Thread _watcher;
+        private volatile bool _closing;
+        /// <summary>
         /// Per thread, because the filter holds only for the thread that installed it; the flag
         /// stops a second install on the same thread.
         /// </summary>
@@ -38,6 +49,10 @@
             // Waits until both the port link and the capture file exist, so the test does not look
             // for the port before socat has made it.
             Pump(() => File.Exists(Name) && File.Exists(_file));
+            // A thread of its own, so the times stay right even while the form holds the test's
+            // thread.
+            _watcher = new Thread(Watch) { IsBackground = true };
+            _watcher.Start();
         }
 
         /// <summary>n バイト届くまで待ち、届いたバイトを返す</summary>
@@ -49,8 +64,55 @@
             return File.ReadAllBytes(_file);
         }
 
+        /// <summary>指定の時間だけ待ち、それまでに届いたバイトを返す（何も点灯しないことの確認用）</summary>
+        public byte[] ReadAfter(TimeSpan wait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            Assert.True(Pump(() => waited.Elapsed >= wait));
+            return File.ReadAllBytes(_file);
+        }
+
+        /// <summary>最初のバイト（点灯）から次のバイト（消灯）までの時間</summary>
+        public TimeSpan LitTime()
+        {
+            // The watcher may notice a byte a little later than Read does, so wait for it here.
+            Assert.True(Pump(() => ArrivalCount() >= 2));
+            lock (_arrivals)
+            {
+                return _arrivals[1] - _arrivals[0];
+            }
+        }
+
+        private int ArrivalCount()
+        {
+            lock (_arrivals)
+            {
+                return _arrivals.Count;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the file length every few milliseconds and notes the time for each new byte.
+        /// </summary>
+        private void Watch()
+        {
+            while (!_closing)
+            {
+                FileInfo info = new FileInfo(_file);
+                long length = info.Exists ? info.Length : 0;
+                TimeSpan now = _clock.Elapsed;
+                lock (_arrivals)
+                {
+                    while (_arrivals.Count < length) _arrivals.Add(now);
+                }
+                Thread.Sleep(5);
+            }
+        }
+
         public void Dispose()
         {
+            _closing = true;
+            _watcher.Join();
             // Signal 15 (SIGTERM) ends socat; the wait of up to 3 seconds comes before the capture
             // file is deleted.
             kill(_socat.Id, 15);
@@ -114,6 +176,27 @@
 
     public class AlarmTests
     {
+        private static readonly DateTime ReadingTime = new DateTime(2026, 12, 1, 10, 3, 0);
+
+        /// <summary>pHだけの警報設定と表示灯の設定を書く（上下限は10倍値、点灯時間は秒）</summary>
+        private static void WriteAlarm(TempSite site, bool flag, int min, int max, string colour, int onTime)
+        {
+            AlarmDataSet ds = new AlarmDataSet();
+            ds.TALARM.AddTALARMRow(flag, "pH", min, max, colour, true);
+            ds.TPATLITE.AddTPATLITERow(TowerPort.Name, onTime);
+            ds.WriteXml(Path.Combine(site.SitePath, ConfigClass.AlarmFile));
+        }
+
+        /// <summary>ヘッダーとpHの測定値を送り、画面に表示されるまで待つ</summary>
+        private static void SendReading(FieldUnit unit, Reception r, string ph)
+        {
+            // The third byte of the reply to the header must be 0x06 (ASCII ACK) before data is
+            // sent.
+            Assert.Equal(0x06, unit.SendHeader(Packet.Header(12345, 8.5m, 6.0m, 50, 0, ReadingTime))[2]);
+            unit.Send(Packet.Data(12345, decimal.Parse(ph, CultureInfo.InvariantCulture), 12, 0, 0, 0, ReadingTime));
+            Assert.True(Pump(() => r.Text("label_ValuePH") == ph));
+        }
+
         [Fact]
         public void AlarmForm_TestButtonSendsChosenByte_AndOkSavesSettings()
         {
@@ -170,59 +253,73 @@
             }
         }
 
-        [Fact]
-        public void ReadingPastPHLimit_TurnsValueRedAndLightsChosenColourForTheOnTime()
-        {
-            DateTime t = new DateTime(2026, 12, 1, 10, 3, 0);
+        [Theory]
+        [InlineData("8.7", 1)]
+        [InlineData("8.7", 2)]
+        [InlineData("5.7", 1)]
+        public void ReadingPastPHLimit_TurnsValueRedAndLightsChosenColourForTheOnTime(string ph, int onTime)
+        {
             using (TempSite site = new TempSite())
             using (TowerPort port = new TowerPort())
             {
-                AlarmDataSet ds = new AlarmDataSet();
-                // Limits are in tenths, 58 and 86, so the 8.7 reading (87) sent below lies outside
-                // them.
-                ds.TALARM.AddTALARMRow(true, "pH", 58, 86, "緑／青", true);
-                // An on-time of 1 gives the one-second gap before the 0 byte.
-                ds.TPATLITE.AddTPATLITERow(TowerPort.Name, 1);
-                ds.WriteXml(Path.Combine(site.SitePath, ConfigClass.AlarmFile));
+                // Limits are in tenths, 58 and 86, so 8.7 (87) lies one step above them and 5.7
+                // (57) one step below.
+                WriteAlarm(site, true, 58, 86, "緑／青", onTime);
                 TowerPort.AllowModemIoctls();
                 using (Reception r = new Reception())
                 using (FieldUnit unit = Reception.Connect())
                 {
-                    // The third byte of the reply to the header must be 0x06 (ASCII ACK) before
-                    // data is sent.
-                    Assert.Equal(0x06, unit.SendHeader(Packet.Header(12345, 8.5m, 6.0m, 50, 0, t))[2]);
-                    unit.Send(Packet.Data(12345, 8.7m, 12, 0, 0, 0, t));
-                    Assert.True(Pump(() => r.Text("label_ValuePH") == "8.7"));
+                    SendReading(unit, r, ph);
                     Assert.Equal(Color.Red, Field<Label>(r.Form, "label_ValuePH").BackColor);
                     // Only pH has an alarm row, so the DK value of 12 keeps its black background.
                     Assert.Equal(Color.Black, Field<Label>(r.Form, "label_ValueDK").BackColor);
-                    // 点灯（緑＋青 = 12）、1秒後に消灯（0）
+                    // 点灯（緑＋青 = 12）、onTime秒後に消灯（0）
                     Assert.Equal(new byte[] { 12, 0 }, port.Read(2));
+                    // Half a second either way still tells an on-time of 1 from one of 2.
+                    Assert.InRange(port.LitTime().TotalSeconds, onTime - 0.5, onTime + 0.5);
                     r.Stop();
                 }
             }
         }
 
+        [Theory]
+        [InlineData(true, "6.6")]
+        [InlineData(true, "7.9")]
+        [InlineData(false, "8.2")]
+        public void ReadingWithinPHLimitsOrAlarmOff_KeepsLampsDark(bool flag, string ph)
+        {
+            using (TempSite site = new TempSite())
+            using (TowerPort port = new TowerPort())
+            {
+                // 6.6 and 7.9 lie just inside 65 and 80; 8.2 lies outside, but its alarm is off.
+                WriteAlarm(site, flag, 65, 80, "緑／青", 1);
+                TowerPort.AllowModemIoctls();
+                using (Reception r = new Reception())
+                using (FieldUnit unit = Reception.Connect())
+                {
+                    SendReading(unit, r, ph);
+                    Assert.NotEqual(Color.Red, Field<Label>(r.Form, "label_ValuePH").BackColor);
+                    // A 0 only switches the lamps off, so any other byte is a lamp wrongly lit.
+                    Assert.DoesNotContain(port.ReadAfter(TimeSpan.FromSeconds(1)), b => b != 0);
+                    r.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void DefaultBeepFileMissing_LampStillLights()
         {
-            DateTime t = new DateTime(2026, 12, 1, 10, 3, 0);
             using (TempSite site = new TempSite())
             using (TowerPort port = new TowerPort())
             {
-                AlarmDataSet ds = new AlarmDataSet();
                 // Red alone is byte 1, as the read below expects.
-                ds.TALARM.AddTALARMRow(true, "pH", 58, 86, "赤", true);
-                ds.TPATLITE.AddTPATLITERow(TowerPort.Name, 1);
-                ds.WriteXml(Path.Combine(site.SitePath, ConfigClass.AlarmFile));
+                WriteAlarm(site, true, 58, 86, "赤", 1);
                 TowerPort.AllowModemIoctls();
                 // 既定のサウンドはexeの隣のbeep.wavで、テストの実行フォルダには無い
                 using (Reception r = new Reception(false))
                 using (FieldUnit unit = Reception.Connect())
                 {
-                    Assert.Equal(0x06, unit.SendHeader(Packet.Header(12345, 8.5m, 6.0m, 50, 0, t))[2]);
-                    unit.Send(Packet.Data(12345, 8.7m, 12, 0, 0, 0, t));
-                    Assert.True(Pump(() => r.Text("label_ValuePH") == "8.7"));
+                    SendReading(unit, r, "8.7");
                     // The missing sound file does not stop the lamp byte or the following 0.
                     Assert.Equal(new byte[] { 1, 0 }, port.Read(2));
                     r.Stop();
